Validation of a ConcesionariosOperacionDeletion row accepts a record whose mandatory ids or dates were never filled in. An operation type, person, operation currency, transaction company or deleting user of 0 passes, and so does an operation, information or deletion date still at DateTime.MinValue, although all of them are marked as required. A deletion record that cannot say who deleted what, or when, is useless as evidence. Validating such a record should report each of those fields by name. Zero amounts must stay acceptable, and the columns and plain saving must not change.

The eight members in question, OperacionTipoId, FechaOperacion, FechaInformacion, PersonId, MonedaOperacionId, EmpresaTransaccionId, DeletedOnUtc and DeletedByUserId, all carry Required and are all non-nullable value types. Required tests for null and, on strings, for emptiness. A boxed long or DateTime is neither, so on these members the attribute can never fail. The comment on DeletedOnUtc already admits this for the date, and exactly the same reasoning holds for the ids, where nothing says so.

It matters more here than on an ordinary entity. The comment on PersonId explains that the copied ids are not paired with related entities by EF Core convention, and DeletedByUserId is a plain long with no User navigation. So convention creates no foreign key that would refuse a 0. If the code that copies an operation misses one assignment, the row keeps 0 and nothing in this class objects. By then the operation itself is probably gone, and with it the chance to find the right value.

Take a record where everything is set except the two deletion stamps: DeletedOnUtc is default(DateTime), DeletedByUserId is 0 and DeletionReason is "duplicado". Under the present attributes a full validation returns no errors for these three members. What I want is two errors, "The DeletedOnUtc field must be set." and "The DeletedByUserId field must be set.", and still none for the reason.

A second example is a PersonId of 0 next to a MontoMonedaOperacion of 0. Today both pass. Afterwards the person is reported and the amount is not, because an amount of zero can be a genuine figure while a person id of zero is what a long holds when nobody has assigned it. That distinction is why the rule has to be opted into per property and cannot be applied to every required value type in the class.

The textbook remedy is to make the properties nullable so that Required starts to work. I reject it: the property types are public, and any code reading PersonId as long or DeletedOnUtc as DateTime would stop compiling. It would also make the type claim that the value may be absent, which is the opposite of what the column means.

Range is the next candidate. For the ids it has no long constructor, so I would be passing doubles or strings, and for dates it needs bounds written as text and parsed. Its message would also talk about a range when the real problem is that nobody set the field. Implementing IValidatableObject on the entity is neater, but Validator only calls that method once all the attributes have passed. A record with an empty DeletionReason and a zero user would report the reason first and the user only on a second attempt.

So I settle on a small validation attribute, Assigned, placed beside Required. It runs with the other attributes, so all missing fields come out together. Required stays where it is, since it documents the column and costs nothing. I nest the attribute in the entity and keep it internal, because the rule is about this record's fields and a nested name cannot clash with another type in the namespace.

The check itself is narrow. A DateTime fails only when it equals default(DateTime); DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is caught too. A long or an int fails only at 0. I do not reject negative ids, because the fault I am after is an unassigned field, and deciding which ids are plausible is a different question. Anything else, null included, passes, which leaves null to Required as usual. The int case is needed because EmpresaTransaccionId is an int while the other ids are long.

The effect on existing callers should be small. The application service builds one of these entities and adds it to the DbSet on the context, and EF Core does not run data annotations when it saves. Adding and saving therefore work as they do now, and a record that nobody validates can still be stored with an unset date. I want the comment on DeletedOnUtc to say that plainly, since its present sentence about Required would otherwise be only half the story. Whether the service should validate before it adds the row is worth checking separately.

There is one place where validation becomes stricter in a way somebody may notice. If a deletion is ever run without a signed-in user and the code falls back to 0, the record will now fail validation. I consider that correct, because DeletedByUserId is marked as required and 0 identifies nobody. EF Core gives no meaning to an attribute it does not know, so the model and the columns stay as they are and no migration is called for.

A test should use Validator.TryValidateObject with validateAllProperties set to true; with false, only Required is evaluated and Assigned never runs, just as MaxLength would not. Starting from a completely filled record that yields no errors, it should reset each of the eight members in turn and expect exactly one error naming that member. EmpresaTransaccionId deserves its own case because it is the only one that goes through the int branch.

Two more cases are worth pinning down. A record with MontoMonedaOperacion at 0 must stay valid, which guards against someone later putting the attribute on the amounts. And a record with an empty DeletionReason and a DeletedByUserId of 0 must give both errors in one pass, because that is the behaviour that decided me against validating at the level of the whole object.

@@ -47,15 +47,15 @@
         public string OperacionNro { get; set; }
 
         /// <summary>Dato de Operación</summary>
-        [Required]
+        [Required, Assigned]
         public long OperacionTipoId { get; set; }
 
         /// <summary>Dato de Operación</summary>
-        [Required]
+        [Required, Assigned]
         public DateTime FechaOperacion { get; set; }
 
         /// <summary>Dato de Operación</summary>
-        [Required]
+        [Required, Assigned]
         public DateTime FechaInformacion { get; set; }
 
         #endregion Osiris, Petunia
@@ -64,9 +64,10 @@
 
         /// <summary>
         /// With no Person navigation here, PersonId and the other copied ids are not paired with
-        /// related entities by EF Core convention.
-        /// </summary>
-        [Required]
+        /// related entities by EF Core convention. That convention therefore adds no foreign key that
+        /// would refuse a zero left behind by an incomplete copy; Assigned reports it in validation.
+        /// </summary>
+        [Required, Assigned]
         public long PersonId { get; set; }
 
         #endregion Sujeto
@@ -81,7 +82,10 @@
 
         #region OTROS DATOS
 
-        [Required]
+        /// <summary>
+        /// Zero means the currency was not copied. The amounts that follow do accept zero.
+        /// </summary>
+        [Required, Assigned]
         public long MonedaOperacionId { get; set; }
 
         [Required]
@@ -97,7 +101,10 @@
 
         #region SUCURSAL TRANSACCIÓN
 
-        [Required]
+        /// <summary>
+        /// Zero means the company was not copied; only the branch may be absent.
+        /// </summary>
+        [Required, Assigned]
         public int EmpresaTransaccionId { get; set; }
 
         public int? SucursalTransaccionId { get; set; }
@@ -154,16 +161,18 @@
         #region Borrado
 
         /// <summary>
-        /// Required cannot flag an unset DateTime, because DateTime.MinValue is still a value; an
-        /// unset one is stored as DateTime.MinValue.
-        /// </summary>
-        [Required]
+        /// Required cannot flag an unset DateTime, because DateTime.MinValue is still a value;
+        /// Assigned does. EF Core runs no validation when saving, so an unset date in a record that
+        /// nobody validates is still stored as DateTime.MinValue.
+        /// </summary>
+        [Required, Assigned]
         public DateTime DeletedOnUtc { get; set; }
 
         /// <summary>
-        /// A plain long; this class has no User navigation for it.
-        /// </summary>
-        [Required]
+        /// A plain long; this class has no User navigation for it. Zero identifies nobody, so
+        /// Assigned reports it in validation.
+        /// </summary>
+        [Required, Assigned]
         public long DeletedByUserId { get; set; }
 
         /// <summary>
@@ -174,5 +183,42 @@
         public string DeletionReason { get; set; }
 
         #endregion Borrado
+
+        #region Validación
+
+        /// <summary>
+        /// Rejects an id or date that still holds the default of its type. Required lets those
+        /// through, because a value type is never null.
+        /// </summary>
+        /// <remarks>
+        /// Only for members where the default means "not filled in". Amounts, where zero is a real
+        /// figure, must not carry it.
+        /// </remarks>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class AssignedAttribute : ValidationAttribute
+        {
+            public AssignedAttribute()
+                : base("The {0} field must be set.")
+            {
+            }
+
+            public override bool IsValid(object value)
+            {
+                switch (value)
+                {
+                    case DateTime date:
+                        return date != default(DateTime);
+                    case long longId:
+                        return longId != 0;
+                    case int intId:
+                        return intId != 0;
+                    default:
+                        // Null is left to Required.
+                        return true;
+                }
+            }
+        }
+
+        #endregion Validación
     }
 }
